The throughput view tells traffic apart by colour only. Every rail line is drawn equally wide, and all lines whose counts fall in the same range look identical, so the busiest one does not stand out within its band.

Let the form optionally draw lines wider the more traffic they carry. It should choose how wide the busiest line gets. A line without traffic keeps today's width, and the rest fall proportionally between. Where lines cross, the busier one should stand higher. Unless the form asks for this, the picture must stay exactly as it is now.

ApplyColor is the only step that turns counts into something on screen, and it sets a single thing per line, the material colour. The colour comes from the first range whose inclusive bounds hold the count, with grey as the fallback. The shape of the mesh never takes part: the constructor gives it a local X and Z scale of 1 and a Y scale equal to the segment length, and recolouring leaves that alone.

That loses information inside a range. Take counts of 10, 6 and 0 with ranges (0,0), (1,5) and (6,10). The lines with 10 and 6 both satisfy the third range and come out in the same colour and width, although one carries well over half as much again. Splitting the ranges more finely helps only until neighbouring colours are hard to tell apart. Width is a second channel that is continuous and needs no bands.

I want one setting for this, the width factor of the busiest line, called MaxLineWidth and defaulting to 1. A separate on/off flag would add a second state to keep consistent, whereas a factor of 1 already means every line is equally wide. The setter raises anything below 1 to 1, since a smaller factor would make busy lines thinner than idle ones, the opposite of the purpose. The form constructs the view, adds counts and calls ApplyColor with its ranges; none of those signatures change, so it compiles as before and gets the same picture until it sets the property.

The width itself is linear: 1 plus the extra width times the line's share of the highest count. With MaxLineWidth at 3 and counts of 10, 5 and 0, all three lines have an X scale of 1 under the present code. Under the new code they get 3, 2 and 1. With MaxLineWidth left at 1 the extra width is zero, so the same counts give 1, 1 and 1. I take the highest count from GetMaxCount, which the form already calls, so widths refer to the same maximum. I read it once before the loop rather than for each mesh.

Two count situations need care. If nothing has been counted, the maximum is not positive and there is nothing to divide by, so the helper returns 1. AddLineCount takes a signed amount, so a total could in principle go below zero; the helper treats such a count as zero, which keeps the width from dropping under 1. When the maximum is positive, no count exceeds it, so the result stays between 1 and MaxLineWidth. One consequence I accept is that if the highest count belongs to an ID with no mesh, no drawn line reaches the full width.

Wider boxes overlap more at junctions, and boxes of equal thickness on the same level would have their faces in the same plane there. I therefore apply the same factor to local Z as to local X, so a busier line is also thicker and its upper face stands higher than that of a quieter line on that level. Whether the depth buffer separates them cleanly on a very large layout still has to be checked on screen.

The length must survive. Scale.Y holds the segment length with its 0.01 floor, so ApplyColor passes the current Y back and replaces only X and Z. Because the width is computed afresh from 1 each time and never multiplied onto the previous scale, repeated calls do not make lines grow, and setting the factor back to 1 followed by another ApplyColor restores the plain width. Changing the property alone repaints nothing, which I state in its comment.

A test should pin the 3, 2, 1 result for counts of 10, 5 and 0, the unchanged scale at the default, and width 1 for all lines when no counts exist. It should also call ApplyColor twice and compare the scales, check that Y is untouched, and confirm that a factor of 0.5 reads back as 1.

@@ -3,7 +3,8 @@
  * traffic count accumulated per line ID. The constructor creates one grey box per line, keyed by
  * line ID, and a cylinder per point or station, then aims the camera at the lines' bounding box.
  * Callers reset counts with InitCount and add amounts with AddLineCount. They may read GetMaxCount
- * to build colour ranges, then call ApplyColor and Render.
+ * to build colour ranges, then call ApplyColor and Render. Setting MaxLineWidth above 1 before
+ * ApplyColor also widens each line in proportion to its count.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// Accumulated count per line ID; a line absent here counts as zero.
         /// </summary>
         private Dictionary<uint, int> _dicLineCount = new Dictionary<uint, int>();
+        private float _maxLineWidth = 1;
+
+        /// <summary>
+        /// Width factor of the line with the highest count; a line with no traffic keeps factor 1
+        /// and the others fall in between. The default of 1 draws all lines equally wide, and
+        /// values below 1 are raised to 1. Takes effect at the next ApplyColor.
+        /// </summary>
+        public float MaxLineWidth
+        {
+            get { return _maxLineWidth; }
+            set { _maxLineWidth = Math.Max(1, value); }
+        }
 
         public ThroughputVP(List<AgvRailLine> lines, List<AgvRailPoint> points, List<AgvRailLineStation> stations, GLControl glControl)
         {
@@ -54,7 +67,8 @@
                 // A unit box is centred on the segment midpoint, stretched along local Y to the
                 // segment length, and rotated so local Y points from start to end.
                 mesh.Position.Copy(start.Clone().Add(end).MultiplyScalar(0.5f));
-                // The 0.01 floor keeps a zero-length line from getting a zero scale.
+                // The 0.01 floor keeps a zero-length line from getting a zero scale. X and Z start
+                // at the plain width of 1; ApplyColor replaces them and keeps Y.
                 mesh.Scale.Set(1, Math.Max(0.01f, start.DistanceTo(end)), 1);
                 mesh.Quaternion.SetFromUnitVectors(new Vector3(0, 1, 0), end.Clone().Sub(start).Normalize());
                 mesh.SimID = line.ID;
@@ -110,10 +124,12 @@
         }
 
         /// <summary>
-        /// 통과량이 (min, max) 범위에 드는 라인을 그 범위의 색으로
+        /// 통과량이 (min, max) 범위에 드는 라인을 그 범위의 색으로,
+        /// MaxLineWidth 가 1보다 크면 통과량에 비례해 두껍게
         /// </summary>
         public void ApplyColor(List<Tuple<int, int, System.Drawing.Color>> ranges)
         {
+            int maxCount = GetMaxCount();
             foreach (var item in _dicLineMesh)
             {
                 _dicLineCount.TryGetValue(item.Key, out int count);
@@ -123,7 +139,26 @@
                 var range = ranges.FirstOrDefault(x => x.Item1 <= count && count <= x.Item2);
                 // System.Drawing components 0–255 are scaled to 0–1 for THREE.Color.
                 item.Value.Material.Color = range == null ? Color.Hex(0xc0c0c0) : new Color(range.Item3.R / 255f, range.Item3.G / 255f, range.Item3.B / 255f);
+                // Z grows with X so that a busier line stands higher than a quieter one where they
+                // cross. Y holds the segment length and is passed back unchanged.
+                float width = GetLineWidth(count, maxCount);
+                item.Value.Scale.Set(width, item.Value.Scale.Y, width);
             }
+        }
+
+        /// <summary>
+        /// Width factor for a count, linear from 1 at zero to MaxLineWidth at maxCount.
+        /// With MaxLineWidth = 3 and maxCount = 10, a count of 5 gives 2.
+        /// </summary>
+        private float GetLineWidth(int count, int maxCount)
+        {
+            // Without any traffic there is no maximum to compare against.
+            if (maxCount <= 0)
+                return 1;
+
+            // A negative total counts as zero, so no line gets narrower than 1.
+            float ratio = Math.Max(0, count) / (float)maxCount;
+            return 1 + (_maxLineWidth - 1) * ratio;
         }
     }
 }
